Data written into the logic memory during emulation can only be given as whole words. Anyone who wants to change one bit has to read the word, alter it and write all sixteen bits back, which also overwrites connectors that were not meant to change. A byte block of odd length does the same to the high byte of its last word. Please let callers use SetLogicData with an extra mask argument, so that only the chosen bits are written. Odd-length blocks should leave that high byte untouched. Existing whole-word writes must behave as they do today.

The smallest thing SetLogicData can write today is a full 16-bit word. The private overload walks the masks from 1 to 0x8000, and for every mask present in the map at that address it gives 0 or 1 to all connectors listed there. The caller has no way to say that some of those bits are not its concern. A zero bit in data always means "set to 0", never "leave alone".

A caller who wants one bit changed therefore has to read the word first, combine it and write everything back. The mouse handling part of the editor does have that shape: it takes a word from GetLogicData and hands a word to SetLogicData at the same address. The byte array overload does it too, for its odd trailing byte: it reads the current word, keeps 0xFF00 of it, puts the last byte into the low half and writes the result as a full word.

That round trip is not neutral. The map holds a list of connectors under each mask, while the word that comes back from GetLogicData has a single bit for the whole list. If the connectors of one bit hold different signals at that moment, the read can only report one value, and the write then forces that value on all of them. Whether they often differ depends on how signals are set elsewhere, which I have not checked. Still, a write that claims to touch only the low byte should not be able to alter the high one.

Take an odd block of one byte, {0x78}, written to an address where two connectors share mask 0x0100, one at signal 0 and the other at 1. Under the present lines GetLogicData returns a word whose bit 8 is either clear or set. If it is clear, the value written is 0x0078 when the rest of the high byte is empty, and the second connector drops to 0. If it is set, the value is 0x0178 and the first connector rises to 1. Either way a connector outside the byte changes.

With a mask the same block writes 0x78 under 0x00FF. The loop skips mask 0x0100 altogether, so the two connectors stay at 0 and 1. The low byte comes out as before: the masks 0x08, 0x10, 0x20 and 0x40 get 1, and 0x01, 0x02, 0x04 and 0x80 get 0, wherever they are mapped.

I want the selection to sit inside the bit loop, in the private overload that every write already passes through. One extra condition in front of the ContainsKey check is enough, and it leaves the body that sets con.Signal and the signal of a connected line as it is. A bit left out by the mask then skips both assignments, so a PinProtect connector and its line cannot come apart because of a partial write.

The other way the code suggests is to wrap the existing read, combine and write sequence in a helper. That would save callers some typing, but it would keep the very flaw described above, because the untouched bits would still be rewritten from a single value per list. It would also look up each bit twice. Filtering in the loop is both simpler and more exact.

For callers I add a public overload with the mask as a fourth argument after data. Both are ushort, so their order matters, and the documentation comment has to be clear that the data bits stand in their own positions and are not shifted. Writing data 0x0004 with mask 0x0004 turns that bit on, while data 0x0001 with mask 0x0004 turns it off, since the bit at 0x0004 in data is clear.

Overload resolution stays unambiguous. The three-argument call used elsewhere in the editor keeps binding to the same method. The private overload grows from four arguments to five, so the four-argument form with a bool disappears and the new public form with a ushort takes that arity. A bool and a ushort do not convert to each other, so a forgotten call to the old form would fail to compile instead of quietly meaning something else.

Whole-word writes must not change. The three-argument method, the ushort array overload and the paired bytes of the byte array overload all pass 0xFFFF, under which the new condition holds for each of the sixteen masks. For a word 0x0005 the connectors under masks 1 and 4 still get 1 and those under the other mapped masks still get 0. I name the two masks as constants, because the full one is used in three places and a bare 0xFFFF next to a data value is easy to misread.

A mask of zero selects nothing. The public overload returns at once in that case, in the same spirit as the byte array overload returning for an empty array, so a write that cannot change any signal does not redraw the scheme either. An unknown buffer or an unmapped address is still ignored, since the guard at the top of the private overload is unchanged and runs for masked writes as well.

Redrawing follows the existing split. A single masked write passes true and refreshes the view once. Inside the array overloads the calls keep passing false, and the byte array overload refreshes once after its last word. For the trailing byte, data[j] widens to ushort implicitly, and j has been advanced by two for each pair, so it still points at the last element.

The comments need the same care as the code. The one on the trailing byte says the high byte is read back first, which stops being true. The one on the loop says every connector under a present mask gets a value, which now holds only for selected bits. The overview at the top speaks of words being turned into signals, and a sentence about limited writes belongs there.

A test should set up two connectors on one high-byte bit with different signals, write an odd block, and check that both keep their values while the low byte is replaced. A second should write one bit through the mask and confirm that mapped neighbours do not move, for both a set and a clear data bit. A third should repeat a whole-word write such as 0x0005 and check every mapped bit. A zero mask should leave all signals alone. The handler that reads and rewrites a word keeps working unchanged and can move to the masked form later.

@@ -5,9 +5,10 @@
  * differs and shows the result. StartLogicSimulation compiles into an ordered list of functions
  * and sender lists, and DoLogicSimulationCycle walks that list once per call. The read-only
  * emulation relies on a memory map, which the SetLogicData and GetLogicData overloads use to turn
- * 16-bit words into connector signals bit by bit. When a parent editor exists, both the function
- * list and the memory map are read from it, so a subscheme editor sees the state of the editor
- * above it.
+ * 16-bit words into connector signals bit by bit. A write can be limited to chosen bits of a word
+ * by a mask; the connectors of the other bits then keep their signals. When a parent editor
+ * exists, both the function list and the memory map are read from it, so a subscheme editor sees
+ * the state of the editor above it.
  */
 #region
 
@@ -552,6 +553,16 @@
         #endregion
 
         /// <summary>
+        /// Маска записи слова логики целиком
+        /// </summary>
+        private const ushort FullLogicWordMask = 0xFFFF;
+
+        /// <summary>
+        /// Маска записи только младшего байта слова логики
+        /// </summary>
+        private const ushort LowLogicByteMask = 0x00FF;
+
+        /// <summary>
         /// Таблица отображения буферов логики
         /// </summary>
         private Dictionary<LogicBufferType, Dictionary<int, Dictionary<long, List<BlockConnector>>>> LogicMemoryMap
@@ -573,29 +584,54 @@
         /// <param name="data">Значение</param>
         public void SetLogicData(LogicBufferType bufferType, int address, ushort data)
         {
-            SetLogicData(bufferType, address, data, true);
-        }
-
-
-        /// <summary>
-        /// Запись данных в память логики
-        /// </summary>
+            SetLogicData(bufferType, address, data, FullLogicWordMask, true);
+        }
+
+
+        /// <summary>
+        /// Запись отдельных бит слова в память логики
+        /// </summary>
+        /// <remarks>
+        /// Биты значения стоят на своих местах в слове и не сдвигаются:
+        /// значение 0x0004 с маской 0x0004 устанавливает бит, значение 0x0001 с той же маской сбрасывает его.
+        /// </remarks>
         /// <param name="bufferType">Тип буфера</param>
         /// <param name="address">Адрес</param>
         /// <param name="data">Значение</param>
+        /// <param name="mask">Маска записываемых бит, остальные биты слова не изменяются</param>
+        public void SetLogicData(LogicBufferType bufferType, int address, ushort data, ushort mask)
+        {
+            // An empty mask selects no bits, so there is nothing to write and nothing to redraw.
+            if (mask == 0)
+                return;
+
+            SetLogicData(bufferType, address, data, mask, true);
+        }
+
+
+        /// <summary>
+        /// Запись данных в память логики
+        /// </summary>
+        /// <param name="bufferType">Тип буфера</param>
+        /// <param name="address">Адрес</param>
+        /// <param name="data">Значение</param>
+        /// <param name="mask">Маска записываемых бит, остальные биты слова не изменяются</param>
         /// <param name="invalidate">Нужно ли обновлять состояние схемы</param>
-        private void SetLogicData(LogicBufferType bufferType, int address, ushort data, bool invalidate)
+        private void SetLogicData(LogicBufferType bufferType, int address, ushort data, ushort mask, bool invalidate)
         {
             // Writes to an unknown buffer or unmapped address are silently ignored.
             if (!LogicMemoryMap.ContainsKey(bufferType) || !LogicMemoryMap[bufferType].ContainsKey(address))
                 return;
-            // The loop visits masks 1, 2, 4 up to 0x8000. Every connector under a present mask
-            // gets 0 or 1. For example, data 0x0005 sets the connectors under masks 1 and 4 to 1,
-            // and those under other present masks to 0.
+            // The loop visits bits 1, 2, 4 up to 0x8000 and skips those left out of the mask
+            // parameter. Every connector under a selected and mapped bit gets 0 or 1. For example,
+            // data 0x0005 with the full mask sets the connectors under bits 1 and 4 to 1, and
+            // those under other mapped bits to 0. With mask 0x0001 the same data writes only the
+            // connectors under bit 1, and all others keep their signals.
             ushort power2N = 1;
             for (int i = 0; i < 16; i++)
             {
-                if (LogicMemoryMap[bufferType][address].ContainsKey(power2N))
+                if ((mask & power2N) != 0 &&
+                    LogicMemoryMap[bufferType][address].ContainsKey(power2N))
                 {
                     var val = ((data & power2N) == 0) ? 0 : 1;
                     foreach (BlockConnector con in LogicMemoryMap[bufferType][address][power2N])
@@ -630,7 +666,7 @@
             int currAddress = address;
             foreach (var d in data)
             {
-                SetLogicData(bufferType, currAddress, d, false);
+                SetLogicData(bufferType, currAddress, d, FullLogicWordMask, false);
                 currAddress++;
             }
             UpdateSchemeView();
@@ -660,18 +696,16 @@
                 // the usual Windows platforms. For example, bytes {0x34, 0x12, 0x78} write 0x1234
                 // at address, and the odd trailing byte is then handled below.
                 var val = BitConverter.ToUInt16(data, i*2);
-                SetLogicData(bufferType, currAddress, val, false);
+                SetLogicData(bufferType, currAddress, val, FullLogicWordMask, false);
                 currAddress++;
                 j += 2;
             }
             if (data.Length % 2 == 1)
             {
-                // For odd lengths the last byte replaces only the low byte of the next word. Its
-                // current high byte is read back first, so the example writes 0xHH78 at address +
-                // 1, where HH is the existing high byte.
-                var val = GetLogicData(bufferType, currAddress);
-                val = (ushort)((val & 0xFF00) | data[j]);
-                SetLogicData(bufferType, currAddress, val, false);
+                // For odd lengths the last byte replaces only the low byte of the next word. The
+                // mask keeps the connectors of the high byte out of the write, so in the example
+                // the low byte at address + 1 becomes 0x78 and the high byte is not touched.
+                SetLogicData(bufferType, currAddress, data[j], LowLogicByteMask, false);
             }
             UpdateSchemeView();
         }
